A coil write group can hold several mappings that share an address, yet the values built for it contain one bit per mapping rather than one per coil. The later bits then slide onto the wrong coils. A hole between addresses shifts them in the same way. Each value must land on the coil its mapping names. Where mappings share a coil, the first one decides. A group that leaves a coil in its range without a mapping must be refused with an ArgumentException, not written. The maximum write quantity should likewise count coils, so a mapping on an already covered coil uses no extra room.

Two parts of this class measure a group in different units. GetRequestType compares the start and end address, so it thinks in coils. GetValue creates its BitArray with ContainedMappings.Count and stores each value at the loop index pos, so it thinks in mappings. The two agree only when every address between start and end has exactly one mapping and the mappings come in address order.

A write of multiple coils carries a start address and a run of bits, and the position of a bit in that run is the only thing that says which coil it is for. The transaction creator calls GetValue to obtain the bits and then switches on GetRequestType, so it probably sends the array as it stands from the start address. If the array is longer or shorter than the span, nothing in the message reveals it, and the device sets whatever coils the positions happen to hit.

Take three mappings at addresses 10, 10 and 11 with the values true, true and false. The present lines give a BitArray of three bits: true, true, false. Counted from address 10, coil 11 receives true although its mapping says false, and the third bit belongs to coil 12, which no mapping mentions. With the bits placed by address, the span is 11 - 10 + 1, so the array has two bits, true and false, and coil 11 gets the value its own mapping supplies.

A hole does similar damage from the other side. With mappings at 10 and 12 the present array has two bits, and the second, meant for coil 12, sits at the position of coil 11. Whether the grouping ever lets such a hole through is decided elsewhere; probably it joins only neighbouring addresses, but that still has to be checked. GetValue should not rely on it silently, because the result is a physical output switched by mistake.

So I size the array from the address span and store each value at its address minus the start address. I considered keeping the array as it is and having the creator work out the positions, but this class already owns both the mappings and the addresses, and every user of the bits would need the same correction. For a group with one mapping per address in ascending order the offset equals pos, so the result is bit for bit what callers get today.

For shared coils I need a rule when the values differ. In a group at a single address, bit 0 today is the value of the first mapping, and a single-coil write probably takes exactly that bit. Letting the first mapping decide keeps that outcome and extends it to wider groups. Throwing on a difference would be stricter, but it would turn writes that go through today into failures, so I do not do that. Each mapping's GetValue is still called, so a mapping that fails to deliver its value still fails the whole call.

For a hole there is no value to send. Filling in false would be easy, since a new BitArray starts out false, but that would switch off a coil nobody asked to change. I keep a second BitArray that marks the coils which have received a value, and after the loop any unmarked coil raises an ArgumentException naming its address. For 10 and 12 the message names 11. That is the exception type this method already uses for a group it cannot turn into values.

Addresses out of order need some care as well, because the span is taken from the start and end address alone. A mapping whose offset is negative or beyond the array raises an ArgumentException that names the address. If the end lies so far below the start that the computed count is negative, the BitArray constructor itself throws ArgumentOutOfRangeException, which derives from ArgumentException. If the count comes out as zero, the offset check catches the first mapping. Unordered addresses that still all fall inside the span simply land where they belong.

The size check has the same confusion of units. ExceedMaximumMemoryUnits adds one to the current span for any mapping and never looks at the one it is given. When a group already spans exactly WriteIOsMaximumQuantity coils, another mapping on its last coil is reported as too much, although the request would not grow. Conversely, a mapping several addresses further on is counted as a single extra coil.

I therefore compute the span as it would be with the mapping included, from the lower of start and new address to the higher of end and new address, and compare that with the limit. For the next address in line this is the old span plus one, the same answer as before. For an address already covered it is the old span, so a full group still accepts it. Besides saving a request, this means the first-mapping rule for shared coils no longer depends on whether the group happens to be full. I read the end address before the start address, as the present expression does, so that the order of evaluation stays the same.

The public signatures do not change, so the creator's calls compile as they are. The comments do need attention: the one above the array says it is sized to the mapping count, and the documentation of GetValue does not tell a reader what a bit position means. It should state that bit 0 belongs to the start address, and list the reasons for the exception. The comment in GetRequestType can mention that the values cover the same span.

Tests should pin down that addresses 10 and 11 give two bits in order, that 10, 10, 11 gives two bits with the first mapping deciding coil 10, and that two mappings on one address give a single bit. Mappings at 10 and 12 should throw with 11 in the message. For the limit, a full group should accept a mapping on its last coil and refuse one at the next address, and a group one coil short of full should accept the next address but not the one after it.

@@ -31,7 +31,7 @@
             ushort startAddress = GetStartAddress();
             ushort endAddress = GetEndAddress();
             // The choice is based on the address span, not the mapping count; a group at a single
-            // address always gives a single-coil write.
+            // address always gives a single-coil write. GetValue lays out its bits over the same span.
             if(startAddress != endAddress)
             {
                 return RequestType.WriteMultipleCoilsRequest;
@@ -43,13 +43,17 @@
         }
 
         /// <summary>
-        /// Get value which will be written to memory.
+        /// Get the coil values which will be written to memory, one bit per coil address.
+        /// If several mappings share a coil, the first of them decides its value.
         /// </summary>
         /// <param name="parameterAccess">
         /// A parameter access that will be written to device.
         /// </param>
-        /// <returns>Value which will be written to device.</returns>
-        /// <exception cref="T:System.ArgumentException">Type of mapping is invalid.</exception>
+        /// <returns>Values which will be written to device. Bit 0 belongs to the start address.</returns>
+        /// <exception cref="T:System.ArgumentException">
+        /// There is no mapping, the type of a mapping is invalid, a mapping lies outside the address
+        /// span, or a coil within the span has no mapping.
+        /// </exception>
         public BitArray GetValue(IParameterAccess parameterAccess)
         {
             if(ContainedMappings.Count <= 0)
@@ -57,8 +61,12 @@
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Mapping is empty."));
             }
 
-            // Sized to the mapping count, one bit per contained mapping in order.
-            BitArray returnBits = new BitArray(ContainedMappings.Count);
+            // Sized to the address span, one bit per coil, because the device assigns the bits to
+            // coils by their position only.
+            ushort startAddress = GetStartAddress();
+            int coilCount = GetEndAddress() - startAddress + 1;
+            BitArray returnBits = new BitArray(coilCount);
+            BitArray mappedCoils = new BitArray(coilCount);
 
             for (int pos = 0; pos < ContainedMappings.Count; pos++ )
             {
@@ -70,9 +78,16 @@
                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The type of mapping is not Coil parameter mapping."));
                 }
 
-                returnBits[pos] = coilMapping.GetValue(parameterAccess);
+                int offset = GetCoilOffset(ContainedMappings[pos].Address, startAddress, coilCount);
+                bool coilValue = coilMapping.GetValue(parameterAccess);
+                if(!mappedCoils[offset])
+                {
+                    returnBits[offset] = coilValue;
+                    mappedCoils[offset] = true;
+                }
             }
 
+            CheckAllCoilsMapped(mappedCoils, startAddress);
             return returnBits;
         }
         #endregion
@@ -100,9 +115,48 @@
         /// <returns>true if it is, otherwise false.</returns>
         protected override bool ExceedMaximumMemoryUnits(ModbusParameterMappingBase mapping)
         {
-            // Same span + 1 check as for reads, but against the write limit, which may differ from
-            // the read limit.
-            return GetEndAddress() - GetStartAddress() + 1 + 1 > BusMappingConfig.WriteIOsMaximumQuantity; 
+            // Count the coils spanned with this mapping included, against the write limit, which may
+            // differ from the read limit. A mapping on a coil already in the span adds nothing.
+            int lastAddress = Math.Max(GetEndAddress(), mapping.Address);
+            int firstAddress = Math.Min(GetStartAddress(), mapping.Address);
+            return lastAddress - firstAddress + 1 > BusMappingConfig.WriteIOsMaximumQuantity;
+        }
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Get the bit position of a coil within the request data.
+        /// </summary>
+        /// <param name="address">Address of the coil.</param>
+        /// <param name="startAddress">Start address of the request data.</param>
+        /// <param name="coilCount">Number of coils in the request data.</param>
+        /// <returns>Bit position of the coil.</returns>
+        private static int GetCoilOffset(ushort address, ushort startAddress, int coilCount)
+        {
+            int offset = address - startAddress;
+            if(offset < 0 || offset >= coilCount)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The coil address {0} is outside the address span of the request.", address));
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Ensure that no coil would be written without a mapping that supplies its value.
+        /// </summary>
+        /// <param name="mappedCoils">Marks the coils which have a mapping.</param>
+        /// <param name="startAddress">Start address of the request data.</param>
+        private static void CheckAllCoilsMapped(BitArray mappedCoils, ushort startAddress)
+        {
+            for(int offset = 0; offset < mappedCoils.Count; offset++)
+            {
+                if(!mappedCoils[offset])
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The coil address {0} has no mapping.", startAddress + offset));
+                }
+            }
         }
         #endregion
     }
